Sequence-number collection checks are hard to act on. An operator who scans the same label twice gets a raw ArgumentException. A genuine shortfall names only the first incomplete package, never the serials still to scan. The batch existence check also rejects repeated numbers, with an empty pair of brackets where the missing number belongs.

Repeated scans should be harmless. One failure message should cover every incomplete package, with its collected count and up to ten missing serials. The existence check should fail only when a requested number is really missing. Screens also need each package's collection progress without triggering an error.

Both forms of CheckCollectSns do the same job: they group tree rows by RootId, take the numbers of the rows flagged IsSequence, and throw when one of them is absent from snNoList. The one-argument form loads the rows through GetPackingLabelDatasTree, while the other takes them from the caller as allPacks. The grouping and the message are written out twice, so any improvement has to land in both or they drift apart.

The first weakness is how the scanned numbers become a lookup. snNoList.ToDictionary(p => p) demands unique keys, but only membership is ever asked of the result. A list such as [S1, S1, S2] therefore ends in an ArgumentException about a duplicate key, even when S1 and S2 are everything the package holds. Repeats are a realistic input: the inventory move code already applies Distinct to its scan list before calling another count check on this service. A set is the right structure here, because scanning a label twice adds nothing to what has been collected.

The second weakness is that the throw sits inside the ForEach, so the first incomplete tree ends the check. Suppose root R1 holds sequenced S1, S2 and S3, root R2 holds S4 and S5, and the operator scanned S1 and S4. The present lines throw 未完整采集包装标签[R1]下所有序列号 and stop. Nothing says that R2 is short as well, and nothing says which numbers under R1 are missing, although sumsns and the dictionary contain exactly that information at the moment of the throw.

With the new lines the same input gives one message: 未完整采集包装标签[R1]下所有序列号，已采集1/3，缺少序列号[S2,S3];未完整采集包装标签[R2]下所有序列号，已采集1/2，缺少序列号[S5]. The operator can finish both packages in one pass. The opening sentence keeps its present wording as its own format string, so whatever translation is keyed on it should go on matching, and the two additions are separate format strings with one slot each.

I could simply collect strings inside the existing loop and throw at the end. That fixes the text but leaves a screen with no way to show progress short of provoking a ValidationException and reading its message. The better split is a query that returns one result per tree, with the check as a thin consumer that throws when any result is incomplete. The query and the rejection then cannot disagree about what complete means.

So GetCollectProgress comes in the same two shapes as the check. The form taking only scans removes repeats, loads the trees and passes them on; an empty list returns an empty result before any query, which preserves the short cut CheckCollectSns has today. The form taking allPacks does the actual grouping. There an empty scan list is meaningful: a screen that has the tree but no scans yet should see zero collected, not nothing. The two-argument CheckCollectSns keeps its own early return, so it still accepts an empty list without looking at allPacks.

Each result carries the root number, the count of sequenced labels and the missing numbers. The collected count and the completeness flag are derived from those rather than stored, so they cannot fall out of step. I take distinct sequenced numbers within a tree so that a row supplied twice in allPacks does not inflate the total. A tree with no sequenced rows has nothing missing and counts as complete, which matches the present check, where Any over an empty list is false.

One more trap sits in the message itself. The root is found with FirstOrDefault on Id equal to the group key, and label.No is then read without a check. When allPacks holds a tree's children but not its root row, the intended validation error turns into a NullReferenceException. The new code falls back to the root id as text. That is less friendly than a label number, but it identifies the tree and keeps the failure a ValidationException.

A large container can have hundreds of sequenced labels, and listing all of them would make the message unusable. I cap the list at ten numbers per tree and add an ellipsis when more remain; the count in front still shows the full size of the gap. The progress result holds the complete list, so a caller that needs every number gets it from there. Trees keep the order in which GroupBy first meets them, so the package named today still comes first.

The batch validators suffer from the same repeated scans in a different way. Both ValidateNullPackingLabels overloads compare labels.Count with nos.Count and, on a mismatch, name the result of nos.Except over the found numbers. For nos [A, A] and a single label A, the counts are 1 and 2, so the check throws, but Except yields nothing and the text reads 标签条码[]不存在或不可用. It rejects a label that exists and cannot say which one is wrong.

The new shared helper still accepts equal counts straight away. When the counts differ, it works out the missing numbers first and throws only if there are any. For [A, A] with one A it now passes. For [A, B, C] with A and C it still throws and names B, with the same text as before. A null result still reports every requested number. More rows than requested, with every number present, also passes now; today that case fails with the same empty brackets.

I considered dropping the count comparison and always comparing numbers. That would be stricter: equal counts with different contents pass today and would start to fail. The database may match numbers without regard to case, in which case a scan of a1 that finds A1 would be rejected by an ordinal comparison. That would still have to be checked, and nothing in this task calls for it, so the equal-count acceptance stays. For the same reason the scan set uses the default comparer, as the dictionary does now.

Signatures stay as they are, and both checks still report a shortfall with ValidationException, so callers compile unchanged. What they notice is the longer message, the acceptance of repeats, and the batch existence check no longer failing without a number to name. A caller that compares the whole collection message text would be affected; I think that is unlikely, since the root number already varies inside it. The comments that describe a repeated number as an error, and the file header's summary of these checks, have to change along with the behaviour.

Tests should pin the two-root example with its full message, repeated scans of a complete tree passing, and a tree whose root row is absent producing the root id in a ValidationException. For the cap, ten missing numbers should appear without an ellipsis and eleven should show ten followed by one. For progress, an empty scan list against supplied trees should give zero collected, and a complete tree should be returned as complete rather than left out. For the validators, [A, A] against one A passes, [A, A, B] against A names only B, and a null result names everything requested.

@@ -5,7 +5,8 @@
  * updates and the delete log only when the DAO reports at least one affected row, while the
  * logging insert writes its log whenever the list is not null. A few methods hold their own logic:
  * generating a label number from a number rule, building an OR filter over No and PackageNo,
- * checking that every sequenced label under a root was collected, and turning missing or scrapped
+ * reporting per root how many sequenced labels were collected and which are missing, rejecting
+ * collections that leave a root incomplete, and turning missing or scrapped
  * labels into ValidationException. Binding and unbinding go to handle objects created fresh on
  * each call and set up through their flags before Execute.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Most members forward to the DAO unchanged, so their filtering and counting rules live there.
-    /// This class adds argument wrapping, empty-input short cuts, log writing and validation.
+    /// This class adds argument wrapping, empty-input short cuts, log writing, validation and the
+    /// collection progress of label trees.
     /// </summary>
     public class PackingLabelExService : DomainService
     {
@@ -53,6 +55,26 @@
         /// validators, a comma-joined list of numbers.
         /// </summary>
         private const string LabelNotExistMsg = "标签条码[{0}]不存在或不可用";
+
+        /// <summary>
+        /// Opening part of the incomplete-collection message, filled with the root label number.
+        /// </summary>
+        private const string CollectIncompleteMsg = "未完整采集包装标签[{0}]下所有序列号";
+
+        /// <summary>
+        /// Second part of that message, filled with "collected/total", for example 1/3.
+        /// </summary>
+        private const string CollectCountMsg = "，已采集{0}";
+
+        /// <summary>
+        /// Last part of that message, filled with the comma-joined missing numbers.
+        /// </summary>
+        private const string CollectMissingMsg = "，缺少序列号[{0}]";
+
+        /// <summary>
+        /// Most missing numbers listed per tree in a message. GetCollectProgress returns them all.
+        /// </summary>
+        private const int MaxMissingNosInMsg = 10;
 
         public PackingLabelExService(PackingLabelExDao packingLabelDao, PackingLabelLogService packingLabelLogService, PackingLabelSnService packingLabelSnService)
         {
@@ -572,6 +594,51 @@
             return _packingLabelDao.GetOutPackingLabelIds(innerPackingLabelIds);
         }
 
+        /// <summary>
+        /// 查询已采集标签所在各标签树的序列号采集进度，未采集完整时不抛异常
+        /// </summary>
+        /// <param name="snNoList">已采集的标签条码，允许重复</param>
+        /// <returns>每棵标签树一条进度；没有已采集标签时返回空集合</returns>
+        public virtual List<PackingLabelCollectProgress> GetCollectProgress(List<string> snNoList)
+        {
+            // Without any scanned number there is no tree to look up, so no query runs.
+            if (!snNoList.Any())
+                return new List<PackingLabelCollectProgress>();
+
+            // Scanning a label twice adds nothing, so each number is looked up once.
+            var scannedNos = snNoList.Distinct().ToList();
+            return GetCollectProgress(scannedNos, _packingLabelDao.GetPackingLabelDatasTree(scannedNos));
+        }
+
+        /// <summary>
+        /// 按传入的标签树数据计算序列号采集进度，不查询数据库
+        /// </summary>
+        /// <param name="snNoList">已采集的标签条码，允许重复，可为空集合</param>
+        /// <param name="allPacks">需要计算进度的完整标签树数据</param>
+        /// <returns>每棵标签树一条进度，包含已采集完整的标签树</returns>
+        public virtual List<PackingLabelCollectProgress> GetCollectProgress(List<string> snNoList, IList<LabelCollectData> allPacks)
+        {
+            var scannedNos = new HashSet<string>(snNoList);
+            var progresses = new List<PackingLabelCollectProgress>();
+
+            foreach (var tree in allPacks.GroupBy(f => f.RootId))
+            {
+                // The root is the row whose Id equals the shared RootId. Supplied data may lack
+                // that row, in which case the id itself stands in for the number.
+                var root = tree.FirstOrDefault(f => f.Id == tree.Key);
+                var sequencedNos = tree.Where(f => f.IsSequence).Select(f => f.No).Distinct().ToList();
+
+                progresses.Add(new PackingLabelCollectProgress
+                {
+                    RootNo = root == null ? tree.Key.ToString() : root.No,
+                    SequencedCount = sequencedNos.Count,
+                    MissingNos = sequencedNos.Where(no => !scannedNos.Contains(no)).ToList()
+                });
+            }
+
+            return progresses;
+        }
+
         #endregion
 
         /// <summary>
@@ -681,37 +748,14 @@
 
         /// <summary>
         /// Throws when any tree found for the given numbers has a sequenced label that is not in
-        /// snNoList.
+        /// snNoList. One message covers every such tree. Repeated numbers count once.
         /// </summary>
         public virtual void CheckCollectSns(List<string> snNoList)
         {
-            // An empty list returns before any query, so nothing is checked.
-            if(!snNoList.Any())
-                return;
-            // Loads the tree rows for the numbers; each row carries RootId, so they can be grouped
-            // per tree below.
-            var datas=_packingLabelDao.GetPackingLabelDatasTree(snNoList);
-
-            // Keyed by the number itself for membership tests. ToDictionary throws
-            // ArgumentException if snNoList holds the same number twice.
-            var snNoDic = snNoList.ToDictionary(p => p);
-
-            // Per RootId, collects the numbers of rows flagged IsSequence and fails if any is
-            // absent from snNoList. For example, root R holding sequenced S1 and S2 with snNoList
-            // [S1] fails on S2, and the message names R.
-            datas.GroupBy(f=>f.RootId)
-                .ForEach(a=>
-                    {
-                        var sumsns = a.Where(f=>f.IsSequence).Select(f => f.No).ToList();
-
-                        if(sumsns.Any(f=>!snNoDic.ContainsKey(f)))
-                        {
-                            // The root is the row in the group whose Id equals the group key
-                            // RootId; its number goes into the message.
-                            var label=a.FirstOrDefault(f=>f.Id==a.Key);
-                            throw new ValidationException("未完整采集包装标签[{0}]下所有序列号".L10nFormat(label.No));
-                        }
-                    });
+            // An empty list gives no progress rows and runs no query, so nothing is checked. For
+            // example, root R holding sequenced S1 and S2 with snNoList [S1] fails, and the
+            // message names R and S2.
+            ThrowIfCollectIncomplete(GetCollectProgress(snNoList));
         }
 
         /// <summary>
@@ -723,19 +767,41 @@
             if (!snNoList.Any())
                 return;
 
-            // As above, a repeated number in snNoList makes ToDictionary throw ArgumentException.
-            var snNoDic = snNoList.ToDictionary(p => p);
-
-            allPacks.GroupBy(f => f.RootId)
-                .ForEach(a => {
-                    var sumsns = a.Where(f => f.IsSequence).Select(f => f.No).ToList();
-
-                    if (sumsns.Any(f => !snNoDic.ContainsKey(f))) {
-                        var label = a.FirstOrDefault(f => f.Id == a.Key);
-                        throw new ValidationException("未完整采集包装标签[{0}]下所有序列号".L10nFormat(label.No));
-                    }
-                });
-        }
+            ThrowIfCollectIncomplete(GetCollectProgress(snNoList, allPacks));
+        }
+
+        /// <summary>
+        /// Turns all incomplete trees into a single ValidationException, one part per tree.
+        /// </summary>
+        private static void ThrowIfCollectIncomplete(List<PackingLabelCollectProgress> progresses)
+        {
+            var messages = progresses.Where(p => !p.IsComplete)
+                .Select(p => BuildCollectIncompleteMsg(p))
+                .ToList();
+            if (messages.Any())
+            {
+                throw new ValidationException(string.Join(";", messages));
+            }
+        }
+
+        /// <summary>
+        /// Describes one incomplete tree: its root, the collected count and the missing numbers.
+        /// </summary>
+        private static string BuildCollectIncompleteMsg(PackingLabelCollectProgress progress)
+        {
+            // A large tree may miss hundreds of numbers, so only the first ones are listed.
+            var missingNos = string.Join(",", progress.MissingNos.Take(MaxMissingNosInMsg));
+            if (progress.MissingNos.Count > MaxMissingNosInMsg)
+            {
+                missingNos += ",...";
+            }
+            var collected = progress.CollectedCount + "/" + progress.SequencedCount;
+
+            return CollectIncompleteMsg.L10nFormat(progress.RootNo)
+                + CollectCountMsg.L10nFormat(collected)
+                + CollectMissingMsg.L10nFormat(missingNos);
+        }
+
         #region 校验非空
         /// <summary>
         /// 校验空标签
@@ -767,35 +833,39 @@
         /// </summary>
         public virtual void ValidateNullPackingLabels(EntityList<PackingLabelEx> labels, List<string> nos)
         {
+            // IsScrapped is not checked here; only the numbers matter.
+            ValidateNosFound(labels?.Select(p => p.No).ToList(), nos);
+        }
+
+        /// <summary>
+        /// 校验空标签
+        /// </summary>
+        public virtual void ValidateNullPackingLabels(IList<LabelCollectData> labels, List<string> nos)
+        {
+            // Same rules as the EntityList overload, applied to LabelCollectData rows.
+            ValidateNosFound(labels?.Select(p => p.No).ToList(), nos);
+        }
+
+        /// <summary>
+        /// Throws when a requested number is missing from the found ones. nos may hold repeats.
+        /// </summary>
+        private static void ValidateNosFound(List<string> foundNos, List<string> nos)
+        {
             // A null result reports every requested number, comma-joined.
-            if (labels == null)
+            if (foundNos == null)
             {
                 throw new ValidationException(LabelNotExistMsg.FormatArgs(string.Join(",", nos)));
             }
-            // Only counts are compared, and IsScrapped is not checked here. On a mismatch the
-            // message names the numbers absent from the result; for example, nos [A, B, C] with
-            // labels A and C reports B.
-            if (labels.Count != nos.Count)
-            {
-                var noLabels = nos.Except(labels.Select(p => p.No).ToList());
-                throw new ValidationException(LabelNotExistMsg.FormatArgs(string.Join(",", noLabels)));
-            }
-        }
-
-        /// <summary>
-        /// 校验空标签
-        /// </summary>
-        public virtual void ValidateNullPackingLabels(IList<LabelCollectData> labels, List<string> nos)
-        {
-            // Same rules as the EntityList overload, applied to LabelCollectData rows.
-            if (labels == null)
-            {
-                throw new ValidationException(LabelNotExistMsg.FormatArgs(string.Join(",", nos)));
-            }
-            if (labels.Count != nos.Count)
-            {
-                var noLabels = nos.Except(labels.Select(p => p.No).ToList());
-                throw new ValidationException(LabelNotExistMsg.FormatArgs(string.Join(",", noLabels)));
+            // Equal counts are accepted without comparing the numbers themselves.
+            if (foundNos.Count == nos.Count)
+                return;
+            // Counts also differ when a number was requested twice, so only a number that is
+            // really absent fails. For example, nos [A, B, C] with A and C found reports B, while
+            // nos [A, A] with A found passes.
+            var missingNos = nos.Except(foundNos).ToList();
+            if (missingNos.Any())
+            {
+                throw new ValidationException(LabelNotExistMsg.FormatArgs(string.Join(",", missingNos)));
             }
         }
         #endregion
@@ -1000,4 +1070,35 @@
                 .ToList(null, null);
         }
     }
+
+    /// <summary>
+    /// 一棵包装标签树的序列号采集进度
+    /// </summary>
+    public class PackingLabelCollectProgress
+    {
+        /// <summary>
+        /// 顶层标签条码；数据中没有顶层标签时为 RootId 的文本
+        /// </summary>
+        public string RootNo { get; set; }
+
+        /// <summary>
+        /// 标签树下序列号标签总数
+        /// </summary>
+        public int SequencedCount { get; set; }
+
+        /// <summary>
+        /// 尚未采集的全部序列号
+        /// </summary>
+        public List<string> MissingNos { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 已采集的序列号数量
+        /// </summary>
+        public int CollectedCount => SequencedCount - MissingNos.Count;
+
+        /// <summary>
+        /// 是否已采集完整；没有序列号标签的标签树视为完整
+        /// </summary>
+        public bool IsComplete => MissingNos.Count == 0;
+    }
 }
